The parameter lookup returns only the parameter it picked, so a checking rule cannot tell how that value was found. When a rule reports a result, it cannot say which alias matched, whether the value came from the element or from its type, or whether the value was only the fallback. The fallback is a match that failed the meaningfulness check. We want a lookup that returns the parameter together with these facts and the element it was read from. The existing lookup must keep returning the same parameters and raising the same errors for every caller.

Today `Find` tries the primary name, then each distinct non-blank alias, through `FindCandidate`. `FindCandidate` decides whether to search the element, its type, or the element and then its type. Scope comes from the parsed identifier, and `includeType` matters only when the scope is neither type nor instance. A match that fails `isMeaningful` goes into the shared `firstEmpty` reference, and `Find` returns it only when nothing better turns up. All of that knowledge stays inside the method. The caller gets a bare `Parameter`, and the information about how it was found is lost at the point where it is cheapest to keep.

That loss matters to a model checker. The rule engine calls `Find` with aliases and with `IsParameterFilled` as the meaningfulness test, so a returned parameter may be a real hit on the primary name, or a hit on the third alias read from the type. It may also be an empty parameter that only came back as a fallback. The engine probably re-checks fillness itself afterwards. It cannot learn which candidate text matched or where the value lives without repeating the search, and repeating it against Revit is exactly what the caches exist to avoid.

The fix I want is a richer entry point that returns a small result object, with `Find` reduced to a thin wrapper that unpacks the parameter. I call the new method `Resolve` and the result `ParameterMatch`. The result carries the `Parameter`, the `Owner` element it was read from, the `MatchedText`, an `IsAlias` flag, a `Source` that is either instance or type, and `IsMeaningful`. Because `Find` becomes `Resolve(...)?.Parameter`, every existing call keeps its signature, its defaults and its result. The rule engine's `?? builtInParameter` fallback still sees null in exactly the same cases.

I could instead add `out` parameters to `Find` or an overload with extra outputs. Both are clumsy with the optional arguments `Find` already has. Several `out` values would also have to be threaded back through the alias loop. A single immutable result object fits better with how `firstEmpty` already works. The loop already keeps "the earliest non-meaningful thing" by reference, and making that thing a `ParameterMatch` rather than a `Parameter` means the fallback keeps its provenance too, for free.

The source has to be recorded where the search happens, inside `FindCandidate`. That method currently repeats the same two lines in two places: fetch the type through `FindType`, then call `FindOnElement` on it if it exists. I pull those into a private `FindOnType` that also hands back the type element through an `out` parameter. The two branches then become simple. A type-scoped identifier sets the owner to the type and the source to type. Any other scope starts with the element as owner and instance as source, and switches both only when it falls through to the type search. An instance-scoped identifier never reaches the type, as before.

`FindOnType` sets the owner to null when the element has no type. That case always comes with a null parameter, and `FindCandidate` returns null before building a match. So a match never carries a null owner. I still track `source` explicitly rather than comparing the owner with the element by reference, so the meaning does not depend on object identity from the Revit API.

The meaningfulness test must still run at most once per found parameter. `isMeaningful` is caller code and may be expensive, or at least not worth calling twice. I evaluate `isMeaningful == null || isMeaningful(parameter)` once into a local and store it in the match. It also decides whether to return the match or park it in `firstEmpty` with `??=`. The order of evaluation and the "earliest fallback wins" rule stay as they are.

`FindCandidate` gains a `bool isAlias` argument. `Resolve` passes false for the primary name and true inside the alias loop. The `MatchedText` is the candidate text as the caller supplied it, not the parsed identifier's lookup key. For a `guid:` or `builtin:` mapping, a report can then echo back exactly what was configured. The deduplication with `OrdinalIgnoreCase` is untouched. A duplicate alias is still skipped, so `MatchedText` never holds an alias that merely repeats the name in another case.

Take an example. An element has an instance parameter "Mark" that is empty, and its type has a filled "Code". The call passes name "Mark", aliases "MARK" and "Code", `includeType` true and `IsParameterFilled` as the test. Under the present lines, "Mark" is found on the element and fails the test, so it becomes `firstEmpty`. "MARK" is skipped as a duplicate, and "Code" misses on the element and is found on the type. `Find` returns the type's "Code" parameter and nothing else. Under the new lines `Find` returns the same parameter. `Resolve` returns a match with `MatchedText` "Code", `IsAlias` true, `Source` type, `Owner` the type element and `IsMeaningful` true.

Change the example so that "Code" is empty as well. Today `Find` returns the element's empty "Mark", and a caller cannot tell it apart from a filled hit without testing it again. With the change, `Find` still returns that same "Mark" parameter. `Resolve` returns it with `MatchedText` "Mark", `IsAlias` false, `Source` instance and `IsMeaningful` false. That tells a report plainly that nothing usable was found and which parameter was shown instead.

Errors must not change. The ambiguity exception is thrown from `FindOnElement` after the cache read. It propagates through `FindOnType` and `FindCandidate` exactly as it did through the inlined calls. An ambiguous primary name still aborts the whole lookup before any alias is tried. `element == null` still yields null. The caches, their keys and the run lifecycle are untouched, so `Resolve` and `Find` share cached outcomes and a mix of the two calls within one run costs no extra Revit queries.

Public nested types are the least intrusive home for the result and the enum. They do not add files, they sit next to the only code that builds them, and the constructor of `ParameterMatch` stays internal so only the service creates matches. I keep the parser's `ParameterIdentifierKind` out of the public result, because that type's accessibility is defined elsewhere. Exposing it from a public class could fail to compile if it is internal. The file header and the doc comments on `Find` and `FindCandidate` need rewording, since `Resolve` now drives the candidate loop and `Find` only unwraps it.

Tests should pin down several things. `Find` and `Resolve(...)?.Parameter` agree on every combination of name, aliases, scope and `includeType`. `IsAlias` is false for the primary name and true for an alias hit. `Source` is type for a type-scoped identifier even when `includeType` is false, and instance for an instance-scoped one. A fall-through to the type reports the type as `Owner`. The fallback match is the earliest non-meaningful one and carries `IsMeaningful` false. A test should also count calls to `isMeaningful` to confirm it runs once per found parameter. Another test should check that an ambiguous name still throws `RuleConfigurationException` from both entry points, on first and repeated calls.

Nothing in the rule engine has to change for this to be safe. Adopting `Resolve` there, for example to say "filled from type via alias Code", is a follow-up for the callers. This step only makes that information available without another lookup.

@@ -1,9 +1,11 @@
 /*
  * Finds a parameter on an element or on its type, given a name, aliases, a GUID or a built-in
- * identifier. Four caches are keyed by document and share one run lifecycle: parsed identifiers,
- * per-element lookup outcomes, element-to-type ids and type elements. Find tries each candidate
- * text through FindCandidate, which calls FindType and FindOnElement, so repeated checks over the
- * same elements query Revit only once.
+ * identifier. Resolve reports the match with the candidate text that produced it, whether that
+ * text was an alias, whether the element or its type supplied it and whether it passed the
+ * meaningfulness check; Find returns only the parameter. Four caches are keyed by document and
+ * share one run lifecycle: parsed identifiers, per-element lookup outcomes, element-to-type ids
+ * and type elements. Resolve tries each candidate text through FindCandidate, which calls
+ * FindType and FindOnElement, so repeated checks over the same elements query Revit only once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,8 @@
   }
 
   /// <summary>
-  /// Tries the name first, then each distinct non-blank alias in order, and returns the first
-  /// meaningful match. If nothing qualifies, it returns the earliest match that failed
-  /// isMeaningful, else null. For example, if "Mark" is empty, alias "MARK" is skipped as a
-  /// duplicate and a filled alias "Code" wins.
+  /// Returns only the parameter that Resolve picks, or null. See Resolve for the order in which
+  /// the name and aliases are tried and for which match is kept as the fallback.
   /// </summary>
   public Parameter Find(
     Element element,
@@ -66,14 +66,31 @@
     IEnumerable<string> aliases = null,
     bool includeType = true,
     Func<Parameter, bool> isMeaningful = null)
+    => Resolve(element, doc, name, aliases, includeType, isMeaningful)?.Parameter;
+
+  /// <summary>
+  /// Tries the name first, then each distinct non-blank alias in order, and returns the first
+  /// meaningful match. If nothing qualifies, it returns the earliest match that failed
+  /// isMeaningful, else null. For example, if "Mark" is empty, alias "MARK" is skipped as a
+  /// duplicate and a filled alias "Code" wins: the result carries "Code" as MatchedText with
+  /// IsAlias set. Had "Code" been empty too, the result would be the "Mark" match with
+  /// IsMeaningful false.
+  /// </summary>
+  public ParameterMatch Resolve(
+    Element element,
+    Document doc,
+    string name,
+    IEnumerable<string> aliases = null,
+    bool includeType = true,
+    Func<Parameter, bool> isMeaningful = null)
   {
     if (element == null) return null;
     var elementId = RevitId.Value(element.Id);
     // Shared by reference across all candidate calls, so the earliest non-meaningful match is kept
     // as the fallback.
-    Parameter firstEmpty = null;
-    var parameter = FindCandidate(element, elementId, doc, name, includeType, isMeaningful, ref firstEmpty);
-    if (parameter != null) return parameter;
+    ParameterMatch firstEmpty = null;
+    var match = FindCandidate(element, elementId, doc, name, false, includeType, isMeaningful, ref firstEmpty);
+    if (match != null) return match;
 
     if (aliases != null)
     {
@@ -82,8 +99,8 @@
       foreach (var alias in aliases)
       {
         if (string.IsNullOrWhiteSpace(alias) || !seen.Add(alias)) continue;
-        parameter = FindCandidate(element, elementId, doc, alias, includeType, isMeaningful, ref firstEmpty);
-        if (parameter != null) return parameter;
+        match = FindCandidate(element, elementId, doc, alias, true, includeType, isMeaningful, ref firstEmpty);
+        if (match != null) return match;
       }
     }
     return firstEmpty;
@@ -93,16 +110,18 @@
   /// Type-scoped identifiers search only the type and ignore includeType. Instance-scoped ones
   /// search only the element. Any other scope searches the element first, then its type when
   /// includeType is true. A match that fails isMeaningful is stored once in firstEmpty, and null is
-  /// returned so the caller keeps trying.
-  /// </summary>
-  private Parameter FindCandidate(
+  /// returned so the caller keeps trying. Every match records the candidate text, whether it is an
+  /// alias, the element it was read from and whether that was the element itself or its type.
+  /// </summary>
+  private ParameterMatch FindCandidate(
     Element element,
     long elementId,
     Document doc,
     string text,
+    bool isAlias,
     bool includeType,
     Func<Parameter, bool> isMeaningful,
-    ref Parameter firstEmpty)
+    ref ParameterMatch firstEmpty)
   {
     if (string.IsNullOrWhiteSpace(text)) return null;
     if (!_identifiers.TryGet(doc, text, out var identifier))
@@ -112,24 +131,30 @@
     }
 
     Parameter parameter;
+    Element owner;
+    var source = ParameterSource.Instance;
     if (identifier.Scope == ParameterScope.Type)
     {
-      var type = FindType(element, elementId, doc);
-      parameter = type == null ? null : FindOnElement(type, RevitId.Value(type.Id), doc, identifier);
+      parameter = FindOnType(element, elementId, doc, identifier, out owner);
+      source = ParameterSource.Type;
     }
     else
     {
+      owner = element;
       parameter = FindOnElement(element, elementId, doc, identifier);
       if (parameter == null && identifier.Scope != ParameterScope.Instance && includeType)
       {
-        var type = FindType(element, elementId, doc);
-        parameter = type == null ? null : FindOnElement(type, RevitId.Value(type.Id), doc, identifier);
+        parameter = FindOnType(element, elementId, doc, identifier, out owner);
+        source = ParameterSource.Type;
       }
     }
 
     if (parameter == null) return null;
-    if (isMeaningful == null || isMeaningful(parameter)) return parameter;
-    firstEmpty ??= parameter;
+    // Evaluated once, so the caller's check runs a single time per found parameter.
+    var meaningful = isMeaningful == null || isMeaningful(parameter);
+    var match = new ParameterMatch(parameter, owner, text, isAlias, source, meaningful);
+    if (meaningful) return match;
+    firstEmpty ??= match;
     return null;
   }
 
@@ -147,6 +172,21 @@
       _types.Store(doc, typeId, type);
     }
     return type;
+  }
+
+  /// <summary>
+  /// Searches the type of the element and hands the type back as owner. When the element has no
+  /// type, both the owner and the result are null.
+  /// </summary>
+  private Parameter FindOnType(
+    Element element,
+    long elementId,
+    Document doc,
+    ParameterIdentifier identifier,
+    out Element owner)
+  {
+    owner = FindType(element, elementId, doc);
+    return owner == null ? null : FindOnElement(owner, RevitId.Value(owner.Id), doc, identifier);
   }
 
   /// <summary>
@@ -190,6 +230,47 @@
 
   public static void ValidateIdentifier(string identifier) => Identifiers.Validate(identifier);
 
+  /// <summary>
+  /// Where a matched parameter was read from: the element itself or its type.
+  /// </summary>
+  public enum ParameterSource
+  {
+    Instance,
+    Type
+  }
+
+  /// <summary>
+  /// What Resolve found: the parameter, the element it was read from, the candidate text that
+  /// matched, whether that text was an alias, whether the element or its type supplied it and
+  /// whether it passed isMeaningful. A match with IsMeaningful false is only the fallback that
+  /// Resolve returns when no candidate produced a meaningful value.
+  /// </summary>
+  public sealed class ParameterMatch
+  {
+    public Parameter Parameter { get; }
+    public Element Owner { get; }
+    public string MatchedText { get; }
+    public bool IsAlias { get; }
+    public ParameterSource Source { get; }
+    public bool IsMeaningful { get; }
+
+    internal ParameterMatch(
+      Parameter parameter,
+      Element owner,
+      string matchedText,
+      bool isAlias,
+      ParameterSource source,
+      bool isMeaningful)
+    {
+      Parameter = parameter;
+      Owner = owner;
+      MatchedText = matchedText;
+      IsAlias = isAlias;
+      Source = source;
+      IsMeaningful = isMeaningful;
+    }
+  }
+
   private sealed class LookupResult
   {
     internal Parameter Parameter { get; }
